The multi-page help window can only be paged with its small Next and Back buttons. On a touch screen, people expect to drag a full-size tutorial image sideways, but doing that here has no effect.

Let players turn pages with a horizontal swipe: left for the next page, right for the previous one, with the same sound and page label as the buttons. Taps, short drags and mostly vertical drags must not turn a page. Nor should swipes past the first or last page, on screens without paging buttons, or while the window is closing. The buttons keep working as they do now.

The window turns pages only when ClickNext or ClickBack runs, and those are button handlers. LIVE decides each frame whether the Back button is enabled and then goes straight on to the review answer. Nothing in between looks at the pointer, so a finger dragged across the picture is simply lost. For a window whose whole content is a picture with a page number, that is the gesture most players try first.

I want the swipe to be a second way into the same two handlers, not a second paging mechanism. ClickNext moves the index and sets mTexChange, and LIVE applies the page on the next frame. If the swipe changed mShowNo itself, it would have to repeat the bounds, the redraw flag and the sound, and the two routes could drift apart. Hanging a drag listener on the texture is another option, but it needs a collider on that object in the prefab, which I would have to check. Reading Unity's own pointer input keeps everything in this component, and mouse button 0 covers both a mouse and, with Unity's default touch simulation, a single finger.

The check belongs right after LIVE has settled the button states, because the handlers alone are not a sufficient guard at the ends. At the last page ClickNext leaves the index unchanged but still plays the click sound. A disabled button never lets that happen, while a swipe calling the handler directly would click at every attempt. So the swipe asks mBtnNext.isEnabled or mBtnBack.isEnabled first and stays silent when the answer is no. Where the Next button's object is inactive, the swipe is not evaluated at all, so a screen that hides paging does not gain it through a gesture.

Deciding on release, not in the middle of the drag, means one gesture turns at most one page. The distance has to scale with the device, so I use 0.15 of the screen width instead of a pixel count. The sideways travel must also exceed the vertical travel, which rules out sloppy vertical drags. Take a screen 1000 pixels wide, where the limit is about 150. On the first of three pages, a press at x 800 released at x 500 with little vertical movement does nothing today; with the new check the move is -300, ClickNext runs, and the index goes from 0 to 1. A press at 800 released at 720 moves only -80 and still does nothing.

Stale state is the main trap. A close can be requested while a finger is down, and then the release never reaches LIVE. CmnWindow puts the component back to INIT when it shows the window, so a remembered press could survive into the next opening and turn a page there. Clearing mSwiping as WAIT hands over to LIVE removes that. It also means a press made before the images are ready is ignored, since only a press seen in LIVE starts tracking.

Closing needs care within the frame as well. By the time the swipe is evaluated, mStep may already have left LIVE in the same pass, so the call is conditional on the step still being LIVE. Otherwise a page sound could play on top of the closing one. A second finger is another awkward case, because the simulated mouse position can jump when it lands; with more than one touch I drop the press and wait for a fresh one.

One overlap remains to be checked on the prefab: a press that starts on a paging button, travels past the limit and is still released on that button could count both as a click and as a swipe. The buttons are probably narrower than 0.15 of the screen, in which case this cannot occur, so I do not add hit testing for it.

Tests should pin down a left and a right swipe from a middle page, silence at both ends, a drag just under the limit, a steep diagonal, and a press held across a close and reopen. None of the callers that open this window by scene has to change, since no public member or default is touched.

@@ -131,6 +131,16 @@
 	/// label once, then it is cleared.
 	/// </summary>
 	bool mTexChange;
+
+	/// <summary>
+	/// Sideways travel that counts as a swipe, as a share of the screen width.
+	/// </summary>
+	const float SWIPE_RATE = 0.15f;
+	/// <summary>
+	/// Screen position where the followed press began. Only meaningful while mSwiping is true.
+	/// </summary>
+	Vector3 mSwipeStart;
+	bool mSwiping;
 
 	int mShowMaxNum;
 
@@ -558,6 +568,8 @@
 			{
 				// Forces the first texture and label assignment on the first LIVE frame.
 				mTexChange = true;
+				// A press left over from an earlier opening must not turn a page.
+				mSwiping = false;
 				mStep = STEP.LIVE;
 			}
 			break;
@@ -597,6 +609,12 @@
 			else
 			{
 				mBtnBack.isEnabled = true;
+			}
+
+			// Skipped once a close has been requested, and on screens without paging buttons.
+			if (mStep == STEP.LIVE && mBtnNext.gameObject.activeSelf)
+			{
+				UpdateSwipe();
 			}
 
 
@@ -658,6 +676,41 @@
 	}
 
 	/// <summary>
+	/// Turns one page when a press is released far enough to the side: left for next, right for
+	/// back. A disabled button refuses the swipe too, so neither end plays the click sound.
+	/// </summary>
+	void UpdateSwipe()
+	{
+		if (Input.touchCount > 1)
+		{
+			// A second finger can make mousePosition jump, so the press is dropped.
+			mSwiping = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			mSwipeStart = Input.mousePosition;
+			mSwiping = true;
+		}
+		else if (mSwiping && Input.GetMouseButtonUp(0))
+		{
+			mSwiping = false;
+
+			Vector3 move = Input.mousePosition - mSwipeStart;
+			if (Mathf.Abs(move.x) < Screen.width * SWIPE_RATE || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+				return;
+
+			if (move.x < 0 && mBtnNext.isEnabled)
+			{
+				ClickNext();
+			}
+			else if (move.x > 0 && mBtnBack.isEnabled)
+			{
+				ClickBack();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only moves the index and sets mTexChange. LIVE applies the new page and the button states on
 	/// the next frame. At the last page the index is unchanged but the click sound still plays.
 	/// </summary>
